A marshaller that produces a derived debuggee representation is rejected by code that works with the base representation, although every value it returns would fit. Such a marshaller should be accepted there, so shared code need not know the exact representation type. Existing implementations and callers must keep working.

CreateMarshaller hands back the plain IInterpreterStackValuesMarshaller, which says nothing about the debuggee representation. Code that wants a converted value therefore has to convert that reference to IInterpreterStackValuesMarshaller<TValue> before it can call Marshal. The generic interface declares TValue without variance, so the conversion succeeds only for exactly the type argument the marshaller was built with. That is stricter than the contract needs: Marshal takes an origin and an IMetadataType, and TValue appears only as its return type.

Take a marshaller that implements the interface for string, and a consumer that asks for object. Today the test for IInterpreterStackValuesMarshaller<object> is false and a direct cast throws InvalidCastException, even though every string returned is an object. With TValue marked as out, the test is true, the cast succeeds, and Marshal returns the same reference. A consumer asking for string gets what it gets today, and the opposite direction, from object to string, still fails, as it should.

I could give CreateMarshaller a typed result instead, but the context base class already implements it with the non-generic return type, so that would break implementers and still leave the exact-match restriction. Declaring covariance keeps the signature of Marshal and asks nothing of existing implementations. The class constraint stays, and it matters: variance works only through reference conversions, so value types could not benefit anyway.

The one visible difference is that a type test against a base representation can now succeed where it failed. Code that checks several representations in turn should ask for the most derived first; whether any such code exists still has to be checked. I want the comments on the interface and on CreateMarshaller to state this. A test should pin down that a marshaller for a derived type converts to the base form and returns the identical object from Marshal, that the exact conversion still works, and that the base-to-derived conversion is refused.

@@ -121,7 +121,13 @@
   /// Marshal reads the value from the origin and converts it into the debuggee representation
   /// TValue, typed as asType.
   /// </summary>
-  public interface IInterpreterStackValuesMarshaller<TValue> : IInterpreterStackValuesMarshaller where TValue : class
+  /// <remarks>
+  /// Covariant in TValue, so a marshaller producing a derived debuggee representation can be used
+  /// where one producing a base representation is expected. A type test against a base
+  /// representation therefore succeeds too; code that tells representations apart has to test for
+  /// the most derived one first.
+  /// </remarks>
+  public interface IInterpreterStackValuesMarshaller<out TValue> : IInterpreterStackValuesMarshaller where TValue : class
   {
     TValue Marshal(IInterpreterStackValueOrigin value, IMetadataType asType);
   }
@@ -193,7 +199,10 @@
     IMethodBody GetMethodBody(MethodInstantiation methodInstantiation);
     MethodInstantiation ExtractMethodFromDelegate(IInterpreterStackValue delegateStack);
     /// <summary>
-    /// The marshaller is tied to the given lifetime and is also disposable.
+    /// The marshaller is tied to the given lifetime and is also disposable. The result does not
+    /// name the debuggee representation: to marshal a value, convert it to the generic marshaller
+    /// interface, either for the representation it was created with or for a base type of that
+    /// representation.
     /// </summary>
     IInterpreterStackValuesMarshaller CreateMarshaller(Lifetime lf);
     ObjectStackValue CreateObjectValue(IMetadataClassType type, MethodSpecification ms, IInterpreterContext context, IInterpreterStackValue thisToCopy,
